The sprite picker forgets which sprite is the current one as soon as the mouse moves away. The hover outline is cleared every frame, and nothing marks the sprite that was last clicked or reached by stepping through sprites or sub-categories. When that sprite sits below the visible part of the panel, the picker also stays where it is. The selected sprite should keep a visible outline, drawn only while it belongs to the current sub-category, and there should be an option to turn the outline off. Stepping to a sprite from code should scroll it into view. Callers also need a way to read and set the selection without raising the click callbacks.

Today the only marker the picker draws over its sprites is highlightBox. Update zeroes it at the start of every frame and sets it again only while the mouse is over a sprite, so it follows the pointer rather than the selection. There is a selectedSpriteIdx field, and a left click sets it to si, the position in FilteredSpriteList. Nothing reads it. RefreshFilteredSpriteList also sets it to 0 whenever the list is rebuilt. So the code already tracks a selection in a half-finished way, and that is the gap I want to close.

The first thing I have to fix is what the selection means. A position in FilteredSpriteList stops being valid the moment the sub-category changes, because RefreshFilteredSpriteList clears the list and fills it with different allSprites indices. Resetting to 0 on rebuild quietly picks whatever sprite comes first. I will store the selection as an allSprites index in a new selectedSprite field instead, which is the same kind of value LeftClickedSprite and RightClickedSprite already report. A rebuild then leaves the selection alone. The sprite is simply outlined again whenever it is back in the list, so the reset in RefreshFilteredSpriteList goes away and the old field is replaced.

Left clicks in Update will set selectedSprite to FilteredSpriteList[si], next to the existing LeftClickedSprite call. The comment above that block says a completed click selects the sprite and reports its allSprites index, and after this change that is literally true. UpCategory and DownCategory already treat the first entry of the new list as if it had been clicked, since they invoke LeftClickedSprite with FilteredSpriteList[0]. They should select it too, and their summary needs to say so. ChangeSprite is how keyboard and gamepad stepping finds the next sprite, so the sprite it returns should become the selection as well. I will restructure it to hold the result in a local, select it, and return it. The returned value does not change for any input, including the wrap-around case from its summary, where index 4 plus 3 in a five-entry list gives entry 0.

For callers there will be a read-only SelectedSprite property and a SelectSprite method that sets the selection without firing LeftClickedSprite. Passing -1 clears it. SelectSprite also raises a scrollToSelected flag so the next Update can bring the sprite into view. I considered scrolling right away inside SelectSprite, but the content height and the sprite's position are only known after Update walks the layout. Scrolling in the middle of a category change would also be undone, because CategoryChanged resets yOffset and the scrollbar to 0. A deferred flag avoids both problems. It also means that calling SelectSprite before or after SetCategoryBasedOnSprite gives the same result, since the scroll happens in the next Update, after the category change.

Update already walks every entry of FilteredSpriteList to total the content height. While it does that, I will record where the selected sprite sits in content coordinates. The top is y minus pickerStart.Y minus yOffset, and the bottom adds that sprite's own height. Since y starts at pickerStart.Y plus yOffset and only grows, these values are never negative, so -1 works as a "not found" marker. I use the sprite's own height rather than the row height, because the row's height is only known once the row wraps.

After the loop, the code computes the same range that yOffset already uses: Math.Max(0, totalheight - height * 2), which I will put in a local scrollRange so both uses share it. If the flag is set, I clear it. Then, if the sprite was found, the range is positive, and the sprite is not wholly inside the window from -yOffset to -yOffset plus GetScrollHeight(), I call scrollbar.SetPercentScrolled with the sprite's top divided by the range, capped at 1. This runs before yOffset is recomputed, so the jump shows in the same frame. I only move the view when the sprite is partly or wholly out of sight, so stepping between neighbours on screen does not make the panel jump. The flag is cleared even when the sprite is not in the list. Otherwise a stale request would fire later, when the user switches to some unrelated category.

Here is an example. The panel has X 500 and Right 750, and there are twenty 100 by 100 sprites, so the wrap rule puts two in each row with a 105-pixel pitch. Ten row endings add 1050 to totalheight. The last sprite adds height plus 5 once more, because height is kept on the last sprite, which gives 1155. The scroll range is 1155 minus 200, which is 955. In a 720-pixel window the visible height is 660. If ChangeSprite lands on the fifteenth entry, its content top is 735 and its bottom is 835. Today nothing happens: yOffset stays 0 and the sprite is off-screen with no mark on it. After the change, 835 is greater than 660, so the scroll fraction becomes 735 over 955, about 0.77. yOffset comes out at about -735 and the sprite's row sits at the top of the sprite area. If the selected sprite were the third entry instead, with content top 105 and bottom 205, it is already inside 0 to 660, so nothing scrolls.

In Draw, the outline has to follow the drawn layout, including animated frames and the early break once rows pass the bottom. So I record a selectedBox at the point where the sprite is actually drawn, inside the existing y + thisheight > pickerStart.Y check. I compare the base index FilteredSpriteList[si] with selectedSprite, not spriteIdx, because spriteIdx moves through frames in an Animated_ category, and the selection must stay on the base sprite. The width and height come from the current frame, which is what is on screen.

The box is drawn after the loop, before the black hover outline, with a thickness of 2 in a configurable SelectedOutlineColor that defaults to red, so the two outlines can be told apart when they coincide. It is only drawn when its width is nonzero, so an absent or filtered-out selection draws nothing. Because the box is drawn before category, supercategory and the scrollbar, a sprite partly scrolled under the choice controls gets its outline covered the same way the sprite is.

The option to turn the outline off is a public ShowSelectedSprite field that defaults to true, and it is checked where selectedBox is recorded. I keep it separate from the scroll behaviour. An editor that hides the outline may still want ChangeSprite to bring the sprite into view.

The rest stays as it is. PickedSprite, InitialClickSprite, MouseInUse and the callbacks are untouched, so the editor's drag-to-place logic, which reads PickedSprite and InitialClickSprite, works exactly as before. The callbacks fire in the same places with the same arguments, and SelectSprite deliberately fires none of them. The middle-click path that opens the sprite list editor is not touched.

There are some edge cases. ChangeSprite still indexes the list and fails on an empty one, as its summary already warns, and that happens before SelectSprite is reached. UpCategory and DownCategory only select when the list is not empty. A selection of -1 never matches, since the list holds only non-negative indices. If scrollRange is 0, the content fits on screen and there is nothing to scroll.

A test should check several things. After ChangeSprite, SelectedSprite equals the returned index. After a sub-category change, SelectedSprite is still the same allSprites index. One Update after selecting a sprite far down the list, yOffset puts its top at the top of the area, and a sprite already on screen leaves yOffset unchanged. Setting ShowSelectedSprite to false suppresses the outline but not the scroll.

@@ -50,7 +50,22 @@
         /// Ascending indices into BaseGame.allSprites.sprites for the current sub-category.
         /// </summary>
         private List<int> FilteredSpriteList = new List<int>();
-        private int selectedSpriteIdx = -1;
+        /// <summary>
+        /// allSprites index of the sprite last chosen by a left click, SelectSprite, ChangeSprite or
+        /// a category step, or -1 for none. It is kept as an allSprites index rather than a
+        /// position in FilteredSpriteList so it survives the list being rebuilt.
+        /// </summary>
+        private int selectedSprite = -1;
+        /// <summary>
+        /// Set by SelectSprite; the next Update scrolls the selected sprite into view when it lies
+        /// outside the visible part of the panel, then clears it.
+        /// </summary>
+        private bool scrollToSelected = false;
+        /// <summary>
+        /// When true, Draw outlines the selected sprite whenever it is in the current sub-category.
+        /// </summary>
+        public bool ShowSelectedSprite = true;
+        public Color SelectedOutlineColor = Color.Red;
         public GUIControlScrollBar scrollbar;
         Rectangle highlightBox;
         /// <summary>
@@ -80,6 +95,23 @@
         }
 
         public Rectangle Location { get { return pickerStart; } }
+
+        /// <summary>
+        /// allSprites index of the selected sprite, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedSprite { get { return selectedSprite; } }
+
+        /// <summary>
+        /// Marks a sprite (an allSprites index) as selected without raising LeftClickedSprite, and
+        /// asks the next Update to scroll it into view. -1 clears the selection. A sprite outside
+        /// the current sub-category stays selected but is not outlined, and the scroll request is
+        /// dropped by that Update.
+        /// </summary>
+        public void SelectSprite(int spriteIdx)
+        {
+            selectedSprite = spriteIdx;
+            scrollToSelected = spriteIdx != -1;
+        }
 
         /// <summary>
         /// Rebuilds the list, scrolls back to the top and restarts the animation; it needs the
@@ -186,6 +218,10 @@
             // Sum of every row's height plus a 5-pixel gap, including rows scrolled out of view;
             // it becomes the scrollbar's content height.
             int totalheight = 0;
+            // Content-relative top and bottom of the selected sprite, found during the layout pass;
+            // -1 while it has not been reached or is not in the list.
+            int selectedTop = -1;
+            int selectedBottom = -1;
             for (int si = 0; si < FilteredSpriteList.Count; si++)
             {
                 {
@@ -194,6 +230,11 @@
                     if (thisheight > height)
                     {
                         height = thisheight;
+                    }
+                    if (FilteredSpriteList[si] == selectedSprite)
+                    {
+                        selectedTop = y - pickerStart.Y - yOffset;
+                        selectedBottom = selectedTop + thisheight;
                     }
                     // Only sprites that start no lower than the panel bottom and reach below the
                     // sub-category control are hit-tested, so sprites scrolled under the choice
@@ -212,7 +253,7 @@
                             }
                             if (BaseGame.mouseInput.mouseLeftClickedOnScreen || BaseGame.WasButtonPressed_Old(Buttons.A))
                             {
-                                selectedSpriteIdx = si;
+                                selectedSprite = FilteredSpriteList[si];
                                 LeftClickedSprite?.Invoke(FilteredSpriteList[si]);
                             }
                             if (BaseGame.mouseInput.mouseRightClickedOnScreen || BaseGame.WasButtonPressed_Old(Buttons.Y))
@@ -259,9 +300,22 @@
             {
                 scrollbar.Update(GetScrollHeight(), totalheight);
             }
+            int scrollRange = Math.Max(0, totalheight - height * 2);
+            if (scrollToSelected)
+            {
+                scrollToSelected = false;
+                // Only moves when the selected sprite is not wholly inside the visible height, and
+                // then puts its top at the top of the area. Example: range 955 and sprite top 735
+                // give about 0.77 scrolled; a top past the range is clamped to fully scrolled.
+                int visibleTop = -yOffset;
+                if (selectedTop != -1 && scrollRange > 0 && (selectedTop < visibleTop || selectedBottom > visibleTop + GetScrollHeight()))
+                {
+                    scrollbar.SetPercentScrolled(Math.Min(1f, (float)selectedTop / scrollRange));
+                }
+            }
             // Turns the scroll fraction into a negative offset. Example: 0.5 scrolled, totalheight
             // 1000 and a last row 100 high give -400; the range is clamped at zero.
-            yOffset = (int)(-scrollbar.PercentScrolled * Math.Max(0, totalheight - height * 2));
+            yOffset = (int)(-scrollbar.PercentScrolled * scrollRange);
             if (CanResize)
             {
                 // The resize handle is the 5-pixel strip just left of the panel.
@@ -310,14 +364,15 @@
         }
 
         /// <summary>
-        /// After stepping the sub-category choice, reports the first entry of FilteredSpriteList;
-        /// nothing is reported when the list is empty.
+        /// After stepping the sub-category choice, selects and reports the first entry of
+        /// FilteredSpriteList; nothing is selected or reported when the list is empty.
         /// </summary>
         public void UpCategory()
         {
             category.HandleLeftOptionEvent(null);
             if (FilteredSpriteList.Count > 0)
             {
+                SelectSprite(FilteredSpriteList[0]);
                 LeftClickedSprite?.Invoke(FilteredSpriteList[0]);
             }
         }
@@ -327,6 +382,7 @@
             category.HandleRightOptionEvent(null);
             if (FilteredSpriteList.Count > 0)
             {
+                SelectSprite(FilteredSpriteList[0]);
                 LeftClickedSprite?.Invoke(FilteredSpriteList[0]);
             }
         }
@@ -334,6 +390,8 @@
         public void Draw(BaseGame game)
         {
             DrawCheckerboard(game);
+            // Set only if the selected sprite is actually drawn this frame.
+            Rectangle selectedBox = Rectangle.Empty;
 
             int y = pickerStart.Y + yOffset;
             int x = pickerStart.X;
@@ -409,6 +467,11 @@
                 if (y + thisheight > pickerStart.Y)
                 {
                     game.DrawSprite(BaseGame.allSprites.sprites[spriteIdx], new Vector2(x, y), Color.White);
+                    // Compares the base sprite so the outline stays put while frames cycle.
+                    if (ShowSelectedSprite && FilteredSpriteList[si] == selectedSprite)
+                    {
+                        selectedBox = new Rectangle(x, y, width, thisheight);
+                    }
                 }
                 x += width + 5;
                 // Uses the same wrap rule as Update, measured on the next base sprite's width, so
@@ -428,6 +491,10 @@
                     break;
                 }
             }
+            if (selectedBox.Width > 0)
+            {
+                game.DrawRectOutline(SelectedOutlineColor, selectedBox, 2);
+            }
             game.DrawRectOutline(Color.Black, highlightBox, 1);
             // While a press is held, draws the pressed sprite at twice its size at the mouse as a
             // drag preview.
@@ -484,11 +551,12 @@
         /// Steps by change within FilteredSpriteList and jumps to the other end once the index
         /// leaves the range. Example: with 5 entries, index 4 plus 3 gives 0, not 2. A sprite not
         /// in the list yields the first entry, and both paths index the list, so it must not be
-        /// empty.
+        /// empty. The result also becomes the selected sprite and is scrolled into view.
         /// </summary>
         public int ChangeSprite(int change, int currentSprite)
         {
             int currentIndex = FilteredSpriteList.IndexOf(currentSprite);
+            int result;
             if (currentIndex != -1)
             {
                 currentIndex += change;
@@ -500,12 +568,14 @@
                 {
                     currentIndex = 0;
                 }
-                return FilteredSpriteList[currentIndex];
+                result = FilteredSpriteList[currentIndex];
             }
             else
             {
-                return FilteredSpriteList[0];
-            }
+                result = FilteredSpriteList[0];
+            }
+            SelectSprite(result);
+            return result;
         }
 
         /// <summary>
@@ -515,7 +585,7 @@
         public void RefreshFilteredSpriteList()
         {
             FilteredSpriteList.Clear();
-            selectedSpriteIdx = 0;
+            // The selection is an allSprites index, so it stays valid across the rebuild.
             framecount = 0;
             for (int i = 0; i < BaseGame.allSprites.sprites.Count; i++)
             {
